The options tests refuse a resolution and a console music volume only before any choice has been saved. Nothing checks that a refused value leaves an earlier choice alone, and negative volumes are untested. Cover both, so a refusal cannot silently cost players their saved settings.

Both tests try the bad value first and the good one second. In the resolution test 1024x768 is refused, then 1280x720 is accepted, and the width is read after a restart. If the refused call wrongly wrote its mode to the save, the accepted call would write over it and the test would still pass. The console test does better, since it checks that the MusicVolume key is absent after 1.5, but that only covers a save with nothing in it. It also never tries a value below zero.

The order that matters to a player is the reverse: a good choice is already stored and a bad one arrives later. I repeat the refusals after the accepted values, inside the existing tests, because the setup is already there and the restart in the resolution test then checks the save with no further work. A separate test for each would mostly repeat those lines. I read the outcome through CurrentResolution and GetMusicVolume and do not compare stored text, so the checks do not depend on how a value is written.

Take 1280x720 followed by 1024x768. Today that sequence never runs. With the new lines the second call must return false, the width must read 1280 at once, and it must still read 1280 after the restart. For the volume, 0.5 is accepted, then 1.5 and -0.5 must each be refused with GetMusicVolume still at 0.5. A lower bound that was missing would let -0.5 through and fail there.

The volume also needs its own restart before muting, so that a lost save is not confused with a fault in muting. After that restart I fetch OptionsController.Instance again, because the old object should not be the one that gets muted. I expect the console to turn down -0.5 just as it does 1.5, but how it parses a leading minus still has to be checked by running the test.

@@ -51,6 +51,10 @@
         OptionsController options = OptionsController.Instance;
         Assert.False(options.SetResolution(1024, 768, true, 60));
         Assert.True(options.SetResolution(1280, 720, true, 60));
+
+        // Refused again with a choice already saved: the chosen mode stays, now and after the restart.
+        Assert.False(options.SetResolution(1024, 768, true, 60));
+        Assert.Equal(1280, options.CurrentResolution.width);
         Restart();
         Assert.Equal(1280, OptionsController.Instance.CurrentResolution.width);
 
@@ -91,6 +95,17 @@
         Assert.Equal(1f, options.GetMusicVolume());
         Assert.False(SaveGame.Instance.KeyExists(SaveGameCategory.Options, "MusicVolume"));
         Assert.True(CommandConsole.Execute("a_musicvolume 0.5", ref coroutine));
+
+        // Refused on either side of the range with a volume already saved: the saved one stays, now and after a restart.
+        foreach (string refused in new[] { "1.5", "-0.5" })
+        {
+            Assert.False(CommandConsole.Execute("a_musicvolume " + refused, ref coroutine));
+            Assert.Equal(0.5f, options.GetMusicVolume());
+        }
+        Restart();
+        options = OptionsController.Instance;
+        Assert.Equal(0.5f, options.GetMusicVolume());
+
         options.MusicMuted = true;
 
         Restart();
